The game always runs at a fixed 600 × 1000 pixel screen. The camera's pixel size is hard-coded, and so are the 6-wide background, the side walls at x ±3.5, the 8-wide floor and the coin counter at x 2.5. A host cannot try the game on another screen shape. If it changed only the camera, presses would map to the wrong world points and the play area would no longer match the view. Starting the game should accept an optional screen width and height, with today's size as the default. The background, walls, floor and coin counter should follow the resulting view width, and sizes that are not positive should be refused.

Today `Start` takes only the prefs file. `BuildScene` then sets `camera.pixelWidth = 600` and `camera.pixelHeight = 1000` with `orthographicSize = 5`. The comment above those lines works out the result: the view is 10 units high and 10 × 600 / 1000 = 6 wide, and pixel (300, 500) lands on world (0, 0). Every piece of the play area is sized by hand to match that 6. The background is made 6 × 10. The walls sit at x -3.5 and 3.5 with width 1, so their inner edges are at -3 and 3. The floor is 8 wide, enough to span both walls. The coin label sits at x 2.5, half a unit inside the right edge. The screen shape appears twice, once as pixels and once as world numbers, and nothing ties the two together.

What I want is one place that states the screen size, with the world layout derived from it. The size has to be given before the scene exists. `Start` is the only entry point, so it gets two optional parameters, `width = 600` and `height = 1000`. Both existing calls, from the example program and from the tests, pass only the prefs file. They keep getting exactly today's scene.

The values can't be passed straight into `BuildScene`, because it is registered as `SceneManager.builders["Game"]` and is called with no arguments. I store them in two static fields, `screenWidth` and `screenHeight`, next to the prefab fields. Their initialisers are 600 and 1000, so the fields hold sane values even before `Start` runs. Storing them also matters for reloads. The reload button probably triggers another `LoadScene("Game")`, which runs the same builder again. Because the size lives in fields, a reloaded scene keeps the size that `Start` was given rather than falling back to a default.

To derive the width I add a small helper, `HalfViewWidth`, which returns `5f * screenWidth / screenHeight`. That is half the view width in world units, because the view is always 10 units high. I considered reading the camera's own fields instead, but the helper is used while the scene is built, and it is clearer to compute from the stored size than to thread the camera through. `BuildScene` calls it once into a local `halfWidth` and uses it for the layout. The background becomes `2 * halfWidth` wide. The walls go to `-halfWidth - 0.5f` and `halfWidth + 0.5f`, which keeps the 1-unit wall width and puts their inner edges exactly on the view edges. The floor becomes `2 * halfWidth + 2` wide. The coin label moves to `halfWidth - 0.5f`. The floor's y of -5.5, the wall height of 30 and every depth stay as they are.

For the default size, the helper gives 5 × 600 / 1000 = 3 exactly in float arithmetic. The background is then 6, the walls are at -3.5 and 3.5, the floor is 8 and the coin label is at 2.5. These are the numbers in the present lines, so the default scene is built identically and any test that presses at fixed pixels sees the same hits. For a square 800 × 800 screen, the helper gives 5. The background is 10 wide, the walls are at ±5.5 with inner edges at ±5, the floor is 12 and the coin label is at 4.5. The centre pixel (400, 400) maps to world (0, 0).

Validation belongs in `Start`, before `PlayerPrefs.Use`. That way a bad call changes nothing. A zero height would make the helper divide by zero and give infinity. A negative width would give a negative scale for the background, and the walls would land on the wrong sides. I throw `ArgumentOutOfRangeException` with the parameter name for either value when it is zero or below. That needs `using System;`, which I add above the existing `System.Linq` import.

Several comments go false with this and need rewording. The camera comment now states the general rule, that the view is 10 × screenWidth / screenHeight wide with the centre pixel at the world origin, and keeps the 600 × 1000 case as the worked example. The wall comment now says the inner edges sit at ±halfWidth, which is -3 and 3 by default, and that the floor spans both walls. The comment on `Start` mentions the screen size. The raycast-distance comment about labels at z -1 against the background at z 5 is untouched, because depths don't change.

I am deliberately not moving everything. The debug labels at x -1.5, the shop columns at ±1.5, the player at 0 and the pet at 1 stay put. They are centred or near the middle, so they remain in view on any screen at least as wide as the default. On a much narrower screen, 300 × 1000 for example, the half width is 1.5. The walls then close in at ±1.5, the pet sits half a unit from the right wall and the shop columns touch the edges. That is a fair limit for an option whose purpose is trying other shapes, and it is the caller's choice. The enemy spawner probably picks spawn positions from its own fixed range, so on a narrow screen enemies may appear inside a wall. That still needs checking, but it lies outside this scene builder.

Tests should pin down that `Game.Start(prefs)` with no size builds the background at width 6 and the walls at ±3.5, exactly as before. They should check that a call with 800 × 800 gives a 10-wide background, walls at ±5.5 and a floor of 12. A press at the centre pixel of such a screen should still reach the background's `InputReceiver`. Calls with a zero or negative width or height should throw before the prefs file is touched. Finally, a test should reload the scene through the reload button and confirm that the walls keep the non-default positions.

@@ -1,4 +1,5 @@
 // The host's part of the game: the prefab assets and the scene "Game", made and wired as Unity's editor would.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,22 @@
     /// with t.
     /// </summary>
     static GameObject[] enemies, bullets;
-
-    // Points PlayerPrefs at the file, builds the prefabs, loads the scene "Game" and runs its first frame.
-    public static void Start(string prefsFile)
-    {
+    /// <summary>
+    /// The screen size in pixels that Start was given. BuildScene reads it on every load, so a
+    /// reloaded scene keeps the same view.
+    /// </summary>
+    static int screenWidth = 600, screenHeight = 1000;
+
+    // Points PlayerPrefs at the file, builds the prefabs, loads the scene "Game" at the given
+    // screen size and runs its first frame.
+    public static void Start(string prefsFile, int width = 600, int height = 1000)
+    {
+        // The size is checked before anything else, so a bad call leaves PlayerPrefs and the
+        // scene untouched.
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), "The screen width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), "The screen height must be positive.");
+        screenWidth = width;
+        screenHeight = height;
         // Use comes first so that every later PlayerPrefs read and write goes to this file.
         PlayerPrefs.Use(prefsFile);
         // The prefabs must exist before BuildScene runs, because it hands out bullets, enemies and
@@ -97,24 +110,27 @@
         // The MainCamera tag lets Camera.main, and so every press, find this camera; at z -10 its
         // rays start in front of everything else.
         var camera = Make("MainCamera", 0, 0, -10, null, "MainCamera").AddComponent<Camera>();
-        // Size 5 gives a view 10 units high and 10 × 600 / 1000 = 6 wide, so pixel (300, 500) maps
-        // to world (0, 0) and the 6 × 10 background fills the view.
+        // Size 5 gives a view 10 units high and 10 × screenWidth / screenHeight wide, so the
+        // centre pixel maps to world (0, 0). At the default 600 × 1000 the view is 6 wide and
+        // pixel (300, 500) is the centre; the background and walls below follow the width.
         camera.orthographicSize = 5;
-        camera.pixelWidth = 600;
-        camera.pixelHeight = 1000;
+        camera.pixelWidth = screenWidth;
+        camera.pixelHeight = screenHeight;
+        float halfWidth = HalfViewWidth();
 
         // Labels at z -1 are met first by a ray. For a label box 0.1 deep the distance is -1 -
         // 0.05 + 10 = 8.95, against 14.95 here, so a press that hits nothing nearer lands on this
         // InputReceiver.
-        var background = Make("Background", 0, 0, 5, null, "Untagged", 6, 10, 0.1f);
+        var background = Make("Background", 0, 0, 5, null, "Untagged", 2 * halfWidth, 10, 0.1f);
         Box(background);
         background.AddComponent<InputReceiver>();
         Paint(background, "Background");
-        // The side walls have inner edges at x -3 and 3, and the floor's top edge is at y -5, just
-        // outside the view; at 30 tall the walls also catch objects above it.
-        Box(Make("Border-Left", -3.5f, 0, 0, null, "Border-Left", 1, 30, 2));
-        Box(Make("Border-Right", 3.5f, 0, 0, null, "Border-Right", 1, 30, 2));
-        Box(Make("Border-Bottom", 0, -5.5f, 0, null, "Border-Bottom", 8, 1, 2));
+        // The side walls have inner edges at x -halfWidth and halfWidth (-3 and 3 by default), and
+        // the floor's top edge is at y -5, just outside the view; at 30 tall the walls also catch
+        // objects above it. The floor is 2 wider than the view, so it spans both walls.
+        Box(Make("Border-Left", -halfWidth - 0.5f, 0, 0, null, "Border-Left", 1, 30, 2));
+        Box(Make("Border-Right", halfWidth + 0.5f, 0, 0, null, "Border-Right", 1, 30, 2));
+        Box(Make("Border-Bottom", 0, -5.5f, 0, null, "Border-Bottom", 2 * halfWidth + 2, 1, 2));
 
         // A trigger with no Rigidbody: gravity leaves it in place, and coins and enemies that
         // enter it raise OnTriggerEnter.
@@ -146,7 +162,8 @@
         var labels = gameController.transform;
         gameController.startGameLabel = Label("StartGameLabel", 0, -1, labels, "Tap to start");
         gameController.gameLogo = Label("GameLogo", 0, 3, labels, "SHOOTER");
-        gameController.playerCoinsUI = Label("PlayerCoins", 2.5f, 4.6f, labels);
+        // The coin count stays half a unit inside the right edge of the view.
+        gameController.playerCoinsUI = Label("PlayerCoins", halfWidth - 0.5f, 4.6f, labels);
         gameController.debugPlayerBulletLevel = Label("DebugPlayerBulletLevel", -1.5f, 4.6f, labels);
         gameController.debugPlayerBulletType = Label("DebugPlayerBulletType", -1.5f, 4.3f, labels);
         gameController.debugPetBulletLevel = Label("DebugPetBulletLevel", -1.5f, 4, labels);
@@ -183,6 +200,12 @@
         shop.PlayerPetUpgradeCost = Label("PlayerPetUpgradeCost", 1.5f, 0, items);
     }
 
+    /// <summary>
+    /// Half the view's width in world units. The view is 10 units high, so a 600 × 1000 screen
+    /// gives 3 and a square one gives 5.
+    /// </summary>
+    static float HalfViewWidth() => 5f * screenWidth / screenHeight;
+
     // An object at world x, y, z, under the parent, with a tag and a scale.
     static GameObject Make(string name, float x, float y, float z = 0, Transform parent = null, string tag = "Untagged", float width = 1, float height = 1, float depth = 1)
     {
